The functions that evaluate ZPath parameters carry more code than their rules need. GetDistintElements tracks duplicates with nested index loops and a flag. GetFilteredElements goes through several temporaries, two of them differing only in letter case, and converts its result in two separate branches. GetValidLogName nests two conditions that amount to one. Please simplify these bodies and remove the repeated evaluation and conversion code, so each rule can be read at a glance. Results, ordering, null handling and the set of publicly available functions must stay exactly as they are.

The three functions each express a small rule, but the code around the rule is larger than the rule itself. GetDistintElements should say "first element per value, ignoring case, nulls dropped". GetFilteredElements should say "first result minus second". GetValidLogName should say "log names if there are any, otherwise the parent Id". In each case I have to trace flags, temporaries or nested blocks before I can confirm that this is what happens, so I want to shrink the mechanics without touching any outcome.

In GetDistintElements the outer loop indexes into ls, and for each non-null value an inner loop walks everything already kept in datos and sets Existe when String.Compare with ignoreCase true gives 0. The inner loop does not stop at a match, and the element is fetched by ls[i] in one place and ls.ElementAt(i) in another. All of that is a hand-written "have I seen this value" check, which is what a HashSet<string> does: Add returns false when an equal value is already present.

The comparer needs care. String.Compare with only the ignoreCase flag compares under the current culture, so the set has to use StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would look just as tidy, but it could treat some pairs of strings differently from today, and that would be a behaviour change hidden inside a cleanup. LINQ grouping by value would be another option, but it makes the "first one wins, input order kept" rule less obvious than a plain loop that appends to datos.

With values "A", "a", "B" and a null, the present loops keep the element for "A", find that "a" compares equal to it, keep "B", and skip the null. Under the new loop, Add succeeds for "A", fails for "a", succeeds for "B", and the null never reaches the set because the null test comes first in the condition. Both give the elements for "A" and "B", in that order. That test order matters: a HashSet accepts null as a member, so without it the first null element would be let through.

I keep the ToList call on the evaluated expression. It looks redundant in front of a foreach, but it completes the evaluation before any value is read, and it decides which exception appears if the evaluation returns null. The direct member access after "as Attrib" also stays, so an element that is not an Attrib fails the same way as now. Quietly skipping such elements might be debatable as a feature, but it does not belong in this work.

In GetFilteredElements there are two lists named trimedList and TrimedList, which is an easy trap when reading. TrimedList starts as an empty list that is never used, because it is only read after being assigned from Except. The null check after that assignment can never fail either, since Except returns a sequence or throws. Once those are gone, the two branches differ only in which sequence goes through Cast<DataUnit>().ToList(), so one conditional expression picks the sequence and one statement converts it.

The asymmetry between the branches must survive. Suppose the first expression yields x, y, x and the second yields only y. Except has set semantics, so the present code returns a single x, and the new expression calls the same Except and returns the same. If the second evaluation is null, the present else branch converts the first result as it is, giving x, y, x with the duplicate intact, and the new code selects ls1 directly for that case. Always calling Except against an empty sequence would be shorter still, but it would drop the repeated x, so I reject it.

A null first result gives null today because trimedList is never assigned, and an explicit early return now says so. I place that return after both evaluations, so the second expression is still evaluated even when the first gives null, in case evaluation has effects or can throw. One small shift remains: the second parameter's Value is now read after the first expression has been evaluated rather than before. Value is probably a plain stored string, so this should make no difference. The summary comment describes only a null first result, so I extend it to cover a null second one.

Both functions evaluate a parameter by taking Value at some position and passing it with the caller to ZPathEvaluate. That happens three times, so a small helper, EvaluateParameter, takes the position and does it in one place. GetValidLogName goes through ZPathEvaluateGetFirst, which is a different operation, and I leave that call alone rather than stretch the helper to cover both.

The helper has to be private, and not merely by habit. DataOperators fills its FuntionMethods array by reflecting over the public static methods of Functions. A public helper would turn up there as one more function with an unexpected signature. The lookup asks only for public members, so a private method stays out of it. I record this in the helper's comment, because someone could otherwise widen its visibility without noticing the consequence. The header comment also needs adjusting, since it describes every static function here as returning a derived set from a caller and a parameter list, and that should now apply to the public ones.

GetValidLogName needs the least. The outer null test and the inner Any test lead to a single return, and every other path falls through to the array holding caller.Parent.Id. Joining them with && keeps the short circuit, so Log is never touched on a null ln0. The Select stays lazy as it is now; turning it into a list would be a separate decision.

Tests should pin the parts that a later tidy-up could break: mixed-case values keeping the first occurrence in order, null values being dropped, duplicates collapsing when the second result exists, duplicates staying when it is null, and a null first result giving null. For the log names, an LN0 with no logs should still give the parent Id. One further check is worthwhile: the public static methods found on Functions by reflection should remain exactly the three existing names.

@@ -1,6 +1,7 @@
 /*
- * Static functions that each take a calling DataUnit and a parameter list, evaluate the parameter
- * values as ZPath expressions against that caller, and return a derived set of elements or names.
+ * Public static functions that each take a calling DataUnit and a parameter list, evaluate the
+ * parameter values as ZPath expressions against that caller, and return a derived set of elements
+ * or names. Anything that only supports them is private.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
   public static class Functions
   {
 
+    /// <summary>
+    /// Evaluates the ZPath expression held by the parameter at the given position against the
+    /// caller. Keep it private: the public static methods of this class are looked up by
+    /// reflection as the available functions.
+    /// </summary>
+    private static IEnumerable<IICFElement> EvaluateParameter(DataUnit caller, List<DataUnit.Parameter> Params, int index)
+    {
+      return ZpathOperators.ZPathEvaluate(Params[index].Value, caller);
+    }
+
 
     /// <summary>
     /// Keeps the first element for each non-null attribute value, compared case-insensitively, so
@@ -24,21 +35,14 @@
     /// </summary>
     public static IEnumerable<DataUnit> GetDistintElements(DataUnit caller, List<DataUnit.Parameter> Params)
     {
-      List<IICFElement> ls = ZpathOperators.ZPathEvaluate(Params[0].Value, caller).ToList();
+      List<IICFElement> ls = EvaluateParameter(caller, Params, 0).ToList();
       List<DataUnit> datos = new List<DataUnit>();
-      for (int i = 0; i < ls.Count(); i++)
+      HashSet<string> valores = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (IICFElement element in ls)
       {
-        bool Existe = false;
-        if ((ls[i] as Attrib)._value != null)
-        {
-          for (int j = 0; j < datos.Count(); j++)
-          {
-            if (String.Compare((ls[i] as Attrib)._value, (datos[j] as Attrib)._value, true) == 0)
-              Existe = true;
-          }
-          if (!Existe)
-            datos.Add(ls.ElementAt(i) as DataUnit);
-        }
+        string valor = (element as Attrib)._value;
+        if (valor != null && valores.Add(valor))
+          datos.Add(element as DataUnit);
       }
       return datos;
     }
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Returns the elements of the first expression's result that are absent from the second's;
-    /// when the first evaluates to null the result is null.
+    /// when the first evaluates to null the result is null, and when only the second does the
+    /// whole first result is returned.
     /// </summary>
     public static IEnumerable<DataUnit> GetFilteredElements(DataUnit caller, List<DataUnit.Parameter> Params)
     {
@@ -61,30 +66,14 @@
         return null;
       }
 
-      string param1 = Params[0].Value;
-      string param2 = Params[1].Value;
-      List<DataUnit> trimedList = null;
-      IEnumerable<IICFElement> ls1 = ZpathOperators.ZPathEvaluate(param1, caller);
-      IEnumerable<IICFElement> ls2 = ZpathOperators.ZPathEvaluate(param2, caller);
-      IEnumerable<IICFElement> TrimedList = new List<DataUnit>();
-      if (ls1 != null)
-      {
-        if (ls2 != null)
-        {
-          // LINQ Except has set semantics, so duplicates within the first result are also removed.
-          TrimedList = ls1.Except(ls2);
-          if (TrimedList != null)
-          {
-            trimedList = TrimedList.Cast<DataUnit>().ToList();
-          }
-        }
-        else
-        {
-          trimedList = ls1.Cast<DataUnit>().ToList();
-        }
-      }
+      IEnumerable<IICFElement> ls1 = EvaluateParameter(caller, Params, 0);
+      IEnumerable<IICFElement> ls2 = EvaluateParameter(caller, Params, 1);
+      if (ls1 == null)
+        return null;
 
-      return trimedList;
+      // LINQ Except has set semantics, so duplicates within the first result are also removed.
+      IEnumerable<IICFElement> remaining = ls2 != null ? ls1.Except(ls2) : ls1;
+      return remaining.Cast<DataUnit>().ToList();
     }
 
 
@@ -96,11 +85,8 @@
     public static IEnumerable<string> GetValidLogName(DataUnit caller, List<DataUnit.Parameter> Params)
     {
       tLN0 ln0 = CIDOperators.FindEquivalentInSCL(ZpathOperators.ZPathEvaluateGetFirst(Params[0].Value, caller) as DataUnit, null, true) as tLN0;
-      if (ln0 != null)
-      {
-        if (ln0.Log.Any())
-          return ln0.Log.Select(lc => lc.name);
-      }
+      if (ln0 != null && ln0.Log.Any())
+        return ln0.Log.Select(lc => lc.name);
       return new string[] { caller.Parent.Id };
     }
 
